When a check in the line-up and round game tests fails, the result says too little. A sound that should play, or stay quiet, fails with only a true and a false. A picture that is not on screen ends in a generic sequence error, and a word that never comes is passed on as if it were one. Make these failures say in words what was expected, after which picture was clicked, and what the game had instead. No check may get weaker, and the picture and missing-sound texts should be pinned by a test.

The trouble here is the text these tests leave behind when they go red. The games are played through scripted clicks, so the person reading a failure has no screen to look at. All they have is the message, and for three of the most used helpers that message carries almost nothing about the game.

The sound checks are the plainest case. Playing turns Host's description of the world into a bool, and every caller wraps that in Assert.True or Assert.False. By the time the assertion runs, the clip name and the description are both gone. If the good sound is missing after a click on the sun, the result reports that true was expected and false was found, and nothing more.

Inside the round games this is worse, because the same line runs once per round. In the loop that ends each pass with the check on the cap2game2 scene, a missing good sound could belong to any of the animals asked. The stack trace gives the same line number whichever it was. The word just clicked is the piece of information that separates the rounds, and it is already in a local variable beside the check.

Answer has a similar gap. It uses Single with a predicate, so when no picture has the wanted name the standard library throws an InvalidOperationException about a sequence with no matching element. That names neither the wanted picture nor the ones on show. If two pictures carry the name, the error is about more than one matching element, again without a name.

NextWord hides its failure altogether. It runs up to 150 frames and then returns whatever is voiced, which its own comment admits may be null or a question. A caller that hands this result to Answer then fails there, looking for a picture called null or one called after a question. The real fault, that no word came in time, appears as a picture lookup going wrong one step later.

I want each helper to fail where it knows most, and to say expected and found in one sentence. For sounds I add two checks, Plays and Silent, which take the clip and the name of the clicked picture. Both read Host.Describe() once and use that same string for the judgement and for the message. This way the text always shows exactly what the check saw, and Playing becomes a small test over a given description.

I considered just adding a message argument at each existing Assert.True. That would repeat the same sentence in every game and leave the next test free to forget it. I also considered listing only the playing sounds through AudibleSound. But the check looks for the name in Host's description, and a message drawn from another source could disagree with the verdict. The whole description is longer to read, but it is the evidence itself.

For a concrete input, take cap7game2 showing castle and farmer while the test asks Answer for hut. The present line throws the generic no-match error. The new one fails with "one picture of hut expected, found 0 among castle, farmer", which tells me at once that the pair on screen is wrong. When exactly one picture matches, both versions return that same picture, so a passing test sees no difference.

As a second input, suppose no voice plays for the full wait in NextWord. Today the method returns null and lets the test go on. With the new lines it stops there with "a picture's word expected within 150 frames, found no voice". If a question is still being voiced at that point, the message ends with the question clip's name instead, which points to a question that runs too long rather than to silence.

The frame limit and the loop condition stay as they are, so a word that comes on the last frame is still accepted: the voice is read once more after the loop, just as before. The only results now refused are null and names starting with question, which are precisely the ones the loop was waiting to get past. That makes the helper stricter, and no game that voices its word in time is affected.

The sound conditions are also unchanged. A clip counts as playing when its name stands in parentheses in the description, and that holds for good, for bad, and for the early tap in PlayLineUp where good must not be heard. That early tap needs its own wording, since the failure there is a sound that came too soon. Silent therefore says that the clip was expected not to play after the click on the right picture.

At the call sites I pass names the tests already hold: right in PlayLineUp, word in the round games, and wrong[0] in the first cap7game2 round. In the cap5game2 loop the wrong picture exists only as an object, so I take its CurrentChild.name at the moment of the check. That click has just been made, and the picture should still be showing the same child. At worst a change there would affect the text, never the verdict.

Failure text is easy to break without anyone noticing, because it is only read on a bad day, so I want a test on it. cap7game1 suits this: it shows bike, boat and car at the start. Asking for castle must name castle, a count of zero and all three pictures. Passing the array doubled and asking for bike must report two. The pictures come in any order, so the test looks for each name separately.

The same test asks for the good sound before anything has been clicked and expects a message with the clip, the picture and Host's description. I use ThrowsAny with XunitException as the base type, so the test does not depend on which assertion class is thrown. The timeout text in NextWord is not pinned, because that would need a scene that stays without a word for 150 frames, and I would have to check which one does. Neither is the wording in Silent, which mirrors Plays closely enough to read at a glance.

@@ -21,19 +21,52 @@
 	/// <summary>Runs until a picture's word is voiced; the word.</summary>
 	static string NextWord()
 	{
-		// Waits up to 150 frames, skipping question clips. On timeout it returns whatever is
-		// voiced then, which may be null or a question.
+		// Waits up to 150 frames, skipping question clips. On timeout it fails here and tells what
+		// is voiced then, so that neither null nor a question goes on to a test as a word.
 		for (int i = 0; i < 150 && (Voiced() == null || Voiced().StartsWith("question")); i++) Host.Frame();
-		return Voiced();
+		string word = Voiced();
+		Assert.True(word != null && !word.StartsWith("question"),
+			"a picture's word expected within 150 frames, found " + (word ?? "no voice"));
+		return word;
 	}
 
 	/// <summary>
-	/// Matches a clip name written in parentheses in Host's description of the world.
+	/// Matches a clip name written in parentheses in a description of the world taken from Host.
 	/// </summary>
-	static bool Playing(string clip) { return Host.Describe().Contains("(" + clip + ")"); }
-
-	/// <summary>The answer showing that picture.</summary>
-	static ObjectSequence Answer(ObjectSequence[] answers, string picture) { return answers.Single(a => a.CurrentChild.name == picture); }
+	static bool Playing(string clip, string world) { return world.Contains("(" + clip + ")"); }
+
+	/// <summary>
+	/// Checks that the clip plays after a click on that picture; a failure tells both, and the
+	/// world as it was found.
+	/// </summary>
+	static void Plays(string clip, string picture)
+	{
+		// The description that is judged is also the one told, so the text shows what the check saw.
+		string world = Host.Describe();
+		Assert.True(Playing(clip, world),
+			clip + " expected to play after a click on " + picture + ", found:\n" + world);
+	}
+
+	/// <summary>
+	/// Checks that the clip does not play after a click on that picture; a failure tells the same
+	/// as that of Plays.
+	/// </summary>
+	static void Silent(string clip, string picture)
+	{
+		string world = Host.Describe();
+		Assert.False(Playing(clip, world),
+			clip + " expected not to play after a click on " + picture + ", found:\n" + world);
+	}
+
+	/// <summary>The one answer showing that picture; a failure tells the pictures shown instead.</summary>
+	static ObjectSequence Answer(ObjectSequence[] answers, string picture)
+	{
+		ObjectSequence[] showing = answers.Where(a => a.CurrentChild.name == picture).ToArray();
+		string all = string.Join(", ", answers.Select(a => a.CurrentChild.name));
+		Assert.True(showing.Length == 1,
+			"one picture of " + picture + " expected, found " + showing.Length + " among " + all);
+		return showing[0];
+	}
 
 	static SpriteRenderer Shown(ObjectSequence answer) { return answer.CurrentChild.GetComponent<SpriteRenderer>(); }
 
@@ -69,7 +102,7 @@
 		ObjectSequence good = Answer(answers, right), bad = Answer(answers, wrong);
 		// The right picture clicked before the line-up has ended must not play the good sound.
 		Click(good);
-		Assert.False(Playing("good"));
+		Silent("good", right);
 		Host.Run(lineUp);
 		Click(bad);
 		Host.Run(0.5f);
@@ -81,7 +114,7 @@
 		Host.Run(0.4f);
 		Near(Vector3.zero, good.transform.position);
 		Near(Vector3.one * 1.5f, good.transform.localScale);
-		Assert.True(Playing("good"));
+		Plays("good", right);
 	}
 
 	[Fact]
@@ -207,7 +240,7 @@
 				Assert.Equal(0.5f, Shown(wrong).color.a, 3);
 			}
 			Click(Answer(answers, word));
-			Assert.True(Playing("good"));
+			Plays("good", word);
 			Assert.Equal("cap2game2", Host.Scene);
 		}
 		Host.Run(1f);
@@ -234,10 +267,10 @@
 				Assert.Equal(0u, game.listenButton.CurrentChildIndex);
 				ObjectSequence wrong = game.answers.First(a => a.CurrentChild.name != word);
 				Click(wrong);
-				Assert.True(Playing("bad"));
+				Plays("bad", wrong.CurrentChild.name);
 			}
 			Click(Answer(game.answers, word));
-			Assert.True(Playing("good"));
+			Plays("good", word);
 		}
 		Host.Run(1f);
 		LeavesFor("Interface");
@@ -255,7 +288,7 @@
 			Assert.Equal(new[] { right[round], wrong[round] }.OrderBy(n => n), answers.Select(a => a.CurrentChild.name).OrderBy(n => n));
 			if (round == 0) {
 				Click(Answer(answers, wrong[0]));
-				Assert.True(Playing("bad"));
+				Plays("bad", wrong[0]);
 				Host.Run(0.5f);
 				Assert.Equal(0.5f, Shown(Answer(answers, wrong[0])).color.a, 3);
 			}
@@ -299,6 +332,28 @@
 		Assert.Equal(0u, game.listenButton.CurrentChildIndex);
 		Assert.Null(Voiced());
 		Click(Answer(game.answers, word));
-		Assert.True(Playing("good"));
+		Plays("good", word);
+	}
+
+	[Fact]
+	public void AFailedPictureOrSoundCheckTellsWhatTheGameHadInstead()
+	{
+		Game.NewApp("cap7game1");
+		ObjectSequence[] answers = Object.FindObjectOfType<InteractivitateCap7Game1>().answers;
+		// No castle is shown here. The pictures stand in any order, so each name is looked for by
+		// itself.
+		string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(answers, "castle")).Message;
+		Assert.Contains("one picture of castle expected, found 0 among ", missing);
+		Assert.All(new[] { "bike", "boat", "car" }, name => Assert.Contains(name, missing));
+
+		// The same pictures given twice show two bikes, which is as wrong as none.
+		ObjectSequence[] twice = answers.Concat(answers).ToArray();
+		string doubled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(twice, "bike")).Message;
+		Assert.Contains("one picture of bike expected, found 2 among ", doubled);
+
+		// Nothing has been clicked yet, so the good sound is missing and the world is told.
+		string unheard = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Plays("good", "bike")).Message;
+		Assert.Contains("good expected to play after a click on bike, found:", unheard);
+		Assert.Contains(Host.Describe(), unheard);
 	}
 }
